A period entry whose contract has no currency rate shows a converted sum of zero, which looks exactly like a genuine zero amount. Readers of these figures need to tell the two apart on screen. The existing converted figure and the transferred JSON must stay as they are.

SumConvertToCALVIREL multiplies Sum by ContractCurrencyNBRCourse, which is nullable, and then calls GetValueOrDefault on the product. The product itself already carries the information I need: it is null exactly when the rate is missing. The final call throws that away, and the "{0:n2}" format then prints a perfectly ordinary zero. The comment on the rate admits this, but nobody reading the rendered figure sees that comment.

Making SumConvertToCALVIREL itself nullable would be the shortest route, but it changes the type under any code that adds these values up, and it would turn a zero into null in the JSON. I prefer a second property, SumByContractCurrencyRate, that exposes the product before the default is applied, with the existing property derived from it so the formula lives in one place. A boolean flag would also work, but every view would then have to combine it with the sum. With a nullable value, DisplayFormat can do the job through NullDisplayText, at least wherever the view honours that attribute.

With Sum at 1000 and a rate of 3.25, the present property gives 3250, and afterwards both properties give 3250. With Sum at 1000 and no rate, the present property gives 0 and continues to; the new one gives null and displays "нет курса". A zero Sum with a rate of 3.25 gives 0 in both, so a real zero remains a number. A zero Sum without a rate gives null in the new property, which I think is right, since the missing rate is what the reader should notice.

The API client builder reads this DTO from a response, so I mark the new property with JsonIgnore: it is computed from values the object already holds, and the payload gains no field. The comment on the rate has to describe both outcomes. Tests should pin the four cases above, plus the absence of the new name from the serialized JSON. Existing views probably bind to the old property, so they show the distinction only once they switch to the new one.

@@ -27,7 +27,17 @@
 
         [DisplayFormat(DataFormatString = "{0:n2}")]
         [DisplayName("Сумма в CALVIREL")]
-        public decimal SumConvertToCALVIREL => (Sum * ContractCurrencyNBRCourse).GetValueOrDefault();
+        public decimal SumConvertToCALVIREL => SumByContractCurrencyRate.GetValueOrDefault();
+
+        /// <summary>
+        /// The same converted sum, but null when the contract currency rate is missing, so that
+        /// a missing rate can be told from a real zero. Computed from the other properties, so
+        /// it is left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayFormat(DataFormatString = "{0:n2}", NullDisplayText = "нет курса")]
+        [DisplayName("Сумма по курсу договора")]
+        public decimal? SumByContractCurrencyRate => Sum * ContractCurrencyNBRCourse;
 
         [DisplayFormat(DataFormatString = "{0:n2}")]
         public decimal SumWithNds { get; set; }
@@ -63,7 +73,8 @@
         public string ContractCurrencyName { get; set; }
 
         /// <summary>
-        /// Nullable; SumConvertToCALVIREL treats a missing rate as zero.
+        /// Nullable; when the rate is missing, SumConvertToCALVIREL is zero and
+        /// SumByContractCurrencyRate is null.
         /// </summary>
         public decimal? ContractCurrencyNBRCourse { get; set; }
 
